The main window reopens at exactly the position and state it had when it was last closed. If it sat on a screen that has since been disconnected, it opens where nobody can see or grab it. If it was closed while minimized, it starts minimized. Losing a screen while the program runs can strand the window in the same way.

The window should always come up visible with its title bar within reach, and should stay reachable when the screens change. A position that is still usable must be kept exactly, and existing saved settings must keep working.

On load, the branch next to CenterToScreen copies three settings straight onto the form: WindowSize into Size, WindowLocation into Location and WindowState into WindowState. Nothing compares those values with the screens connected at that moment. They were right when they were written, but a laptop taken off its dock, a projector unplugged or a changed resolution makes them wrong without making them invalid.

That difference matters because of the catch that follows. It can only help with values that throw, and a location of 2200, 150 is a perfectly legal Point. The assignment succeeds, the window lands beyond the right edge of the only screen, and the user sees a taskbar entry with no window behind it. The way out is a keyboard trick that few people know.

The second fault starts on the closing side. Settings.Default.WindowState receives the current WindowState as it is, so a window closed from the taskbar while minimized stores Minimized, and the next load applies it. The program then seems not to have started. The comment below that line shows that the bounds are already treated with care, since the restore bounds are stored when the window is maximized or minimized. Only the state itself lacks that care.

For the position I want a rule about the title bar and not about the whole window. Users do park windows partly off the edge or across two screens, and pulling those in would be annoying. So I take a strip 30 pixels high along the top of the bounds and ask whether any single working area shows at least 100 by 10 pixels of it. If one does, the rectangle comes back untouched. A window narrower than 100 pixels only has to show its own width, so it cannot fail merely for being small.

If no working area passes, I pick the one nearest to the centre of the window, limit the size to that area and shift the rectangle until it fits. Choosing the nearest keeps the window on the side where the user had it when several screens remain. Always centring on the primary screen would be shorter, but it throws away the size and the rough position for no benefit.

Screen.FromRectangle could find a nearby screen for me, but it would tie the calculation to the hardware of the machine it runs on. I prefer a static method that takes the bounds and the working areas as plain rectangles, with one small helper reading Screen.AllScreens. The interesting part can then be checked with made-up screen arrangements. With no working areas at all it returns the bounds as given, so it never picks from an empty list.

Take stored bounds of 2200, 150 with a size of 1400 by 900, and one working area of 1920 by 1040 at the origin. Today the form is placed at 2200, 150, completely outside. With the rule, the title strip shows zero pixels, so the rectangle is fitted: the size stays 1400 by 900, x becomes 1920 minus 1400, which is 520, and y becomes 1040 minus 900, which is 140. The whole window is visible.

Now take 1700, 100 with the same size on the same screen. The strip shows 220 by 30 pixels, which passes, so the window opens at 1700, 100 exactly as it does now. That is the case I care about most, because a correction that moves windows which are fine would be worse than the fault it cures.

For the state, load turns a stored Minimized into Normal and applies every other value as before. That covers settings files which already hold Minimized. On closing, I store the last state in which the window was not minimized. A window that is maximized, then minimized, then closed stores Minimized today and comes back in the taskbar; it will store Maximized and come back maximized. The setting keeps its name and type, and the value is still an ordinary FormWindowState.

Remembering that state needs a handler on SizeChanged, since minimizing, maximizing and restoring all change the size. It ignores the minimized state and records any other. I attach it once the layout has been restored and seed the field with the state in force at that point, so the intermediate steps of restoring do not matter.

Screens also disappear while the program runs, and the platform announces that through SystemEvents.DisplaySettingsChanged. In the normal state the check can run at once. While the window is minimized or maximized its current bounds say nothing about where it will reappear, so I only note that a check is due and run it when the window is back to normal. I post that check with BeginInvoke, because moving a window from inside its own size notification invites nested layout. If the state has changed again by the time it runs, the same method simply notes the check as due once more.

SystemEvents is static, so a subscription would hold on to the form for the life of the process. I subscribe during load and release it when the form has closed. A MainFrame that is only constructed, which is how the GUI tests create theirs, therefore never subscribes. The event is probably delivered on the UI thread, because the subscription happens there and the synchronization context of that thread is used for the callback.

I leave the splitter distances alone. They are positions inside the window, so a missing screen does not hide them, and changing them would go beyond the problem. Centring stays as it is too, since that path uses no stored position.

Tests should pin the rectangle calculation first: a partly visible title bar is returned unchanged, a lost right-hand screen gives 520, 140 for the example above, a window larger than the remaining area shrinks to it, and with two areas the nearer one wins. An empty array should return the input. Beyond that, a check that stored Minimized loads as Normal, and that closing a minimized window stores its earlier state, covers the settings side. Unplugging a real screen, once with the window normal and once with it minimized, still has to be tried by hand.

@@ -10,6 +10,7 @@
 using System.IO.Ports;
 using System.Net.NetworkInformation;
 using System.Configuration.Provider;
+using Microsoft.Win32;
 using BravaNor.MatrixGUI.Forms.Controls;
 using BravaNor.MatrixGUI.Forms.Controls.WireBundleRouting;
 using BravaNor.MatrixGUI.Constants;
@@ -63,6 +64,20 @@
         IDInfoListControl _IDInfoListControl;
 
         ProjectCanvas selectedCanvas;
+
+        // Height in pixels of the strip at the top of the window that is treated as title bar, and
+        // the smallest part of it that has to lie on one screen so that the user can still grab
+        // the window.
+        private const int TitleStripHeight = 30;
+        private const int MinReachableTitleWidth = 100;
+        private const int MinReachableTitleHeight = 10;
+
+        // State of the window the last time it was not minimized.
+        private FormWindowState _LastVisibleWindowState = FormWindowState.Normal;
+
+        // Set when the screens change while the window is minimized or maximized. The bounds are
+        // then checked as soon as the window is back at its normal size.
+        private bool _ReachabilityCheckPending;
 
         private ToolStripContainer toolStripContainerMain;
         private CustomToolStrip toolStripStandard;
@@ -304,9 +319,14 @@
                     CenterToScreen();
                 else
                 {
-                    Size = Settings.Default.WindowSize;
-                    Location = Settings.Default.WindowLocation;
-                    WindowState = Settings.Default.WindowState;
+                    // The screen that showed the window last time may be gone, so the stored
+                    // bounds are checked against the screens connected now.
+                    Rectangle storedBounds = new Rectangle(Settings.Default.WindowLocation, Settings.Default.WindowSize);
+                    Bounds = GetReachableBounds(storedBounds, GetWorkingAreas());
+
+                    // The window never starts minimized, even if that state has been stored.
+                    FormWindowState storedState = Settings.Default.WindowState;
+                    WindowState = storedState == FormWindowState.Minimized ? FormWindowState.Normal : storedState;
                 }
             }
             catch
@@ -335,6 +355,12 @@
             catch
             { }
 
+            // Window state and screens are watched only after the layout has been restored.
+            // SystemEvents is static, so its subscription is released in MainFrame_FormClosed.
+            _LastVisibleWindowState = WindowState;
+            SizeChanged += MainFrame_TrackWindowState;
+            SystemEvents.DisplaySettingsChanged += MainFrame_DisplaySettingsChanged;
+
             Text = Program.MainForm.AppTitle;
 
             // The combo box holds only the levels listed in _ZoomLevels.
@@ -351,6 +377,9 @@
 
         private void MainFrame_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The static event would otherwise keep the closed form alive.
+            SystemEvents.DisplaySettingsChanged -= MainFrame_DisplaySettingsChanged;
+
             // Closing the main window ends the message loop, which also ends every other open
             // form.
             Application.Exit();
@@ -384,7 +413,11 @@
                     break;
             }
             // Make sure the window will not be tied to maximum size of the bounds of our form.
-            Settings.Default.WindowState = WindowState;
+            // A window closed while minimized stores the state it had before, so that the next
+            // start shows it again.
+            Settings.Default.WindowState = WindowState == FormWindowState.Minimized
+                ? _LastVisibleWindowState
+                : WindowState;
             // When the window is maximized or minimized, Location and Size describe that state.
             // The restore bounds are stored instead, so the next start opens at the normal size
             // and the saved state is then applied on top.
@@ -413,6 +446,81 @@
             if (targetConnection != null)
                 targetConnection.CloseConnection();
         }
+
+        #region Window Reachability
+
+        private void MainFrame_TrackWindowState(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            _LastVisibleWindowState = WindowState;
+
+            // Posted, because the window should not be moved from within its own size change.
+            if (_ReachabilityCheckPending && WindowState == FormWindowState.Normal)
+                BeginInvoke(new MethodInvoker(EnsureWindowReachable));
+        }
+
+        private void MainFrame_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            EnsureWindowReachable();
+        }
+
+        /// <summary>
+        /// Moves the window back onto a screen if its title bar is out of reach. While the window
+        /// is minimized or maximized the check is only marked as pending.
+        /// </summary>
+        private void EnsureWindowReachable()
+        {
+            _ReachabilityCheckPending = WindowState != FormWindowState.Normal;
+            if (!_ReachabilityCheckPending)
+                Bounds = GetReachableBounds(Bounds, GetWorkingAreas());
+        }
+
+        private static Rectangle[] GetWorkingAreas()
+        {
+            return Screen.AllScreens.Select(screen => screen.WorkingArea).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if enough of the title bar lies on one of the working
+        /// areas. Otherwise the bounds are fitted into the working area nearest to their center.
+        /// </summary>
+        internal static Rectangle GetReachableBounds(Rectangle bounds, Rectangle[] workingAreas)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, TitleStripHeight);
+            int requiredWidth = Math.Min(MinReachableTitleWidth, bounds.Width);
+
+            foreach (Rectangle area in workingAreas)
+            {
+                Rectangle visible = Rectangle.Intersect(titleStrip, area);
+                if (visible.Width >= requiredWidth && visible.Height >= MinReachableTitleHeight)
+                    return bounds;
+            }
+
+            if (workingAreas.Length == 0)
+                return bounds;
+
+            Point center = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            Rectangle target = workingAreas.OrderBy(area => GetDistance(center, area)).First();
+
+            // The size is limited first, so the position can always be chosen inside the area.
+            int width = Math.Min(bounds.Width, target.Width);
+            int height = Math.Min(bounds.Height, target.Height);
+            int x = Math.Max(target.Left, Math.Min(bounds.X, target.Right - width));
+            int y = Math.Max(target.Top, Math.Min(bounds.Y, target.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        // Horizontal plus vertical distance from the point to the area, zero if it lies inside.
+        private static int GetDistance(Point point, Rectangle area)
+        {
+            int dx = Math.Max(0, Math.Max(area.Left - point.X, point.X - area.Right));
+            int dy = Math.Max(0, Math.Max(area.Top - point.Y, point.Y - area.Bottom));
+            return dx + dy;
+        }
+
+        #endregion
 
         private void infoToolStripMenuItem_Click(object sender, EventArgs e)
         {
